The administration request codec gives almost no help when something goes wrong. If the verb list holds an entry that is not a verb structure, or a null, the failure surfaces only while the request is being streamed. By then the verb count and some verbs are already written, and the error is a bare cast or null-reference error with no index. A reply whose verb count does not match raises only a generic error code, without either count. A verb that fails to decode is not identified, and the list no longer shows which verbs went undecoded. Each of these failures should say what went wrong and where.

Today `CommandInfo` stores the `ArrayList` it is given without looking at it. `WriteContext` writes `subVerbs.Count` as a packed int and then `WriteSubVerbs` casts each entry to `AttributeRequest` and serializes it. If entry 1 of a two-entry list is a string, the count 2 and the first verb are already on the stream when the cast throws `InvalidCastException`. That message names neither the index nor the fact that this is an administration verb. A null entry passes the cast and fails inside `Serialize` with a `NullReferenceException`. In both cases the outgoing request is half written.

The right time to catch a bad entry is before any byte is produced. I add a private static `ValidateSubVerbs` helper that walks the list. It throws `ArgumentException` with the parameter name `subVerbs` and a message that gives the index and, for a wrong type, the actual and expected type names. A null list gets an `ArgumentNullException`. I call it from the constructor so a caller that builds a bad list learns about it where the list is handed over.

I also call it at the top of `WriteContext`, before the count is written. The list is the caller's own `ArrayList`: `PrepareCommand` passes `items` straight through, and callers keep references to the verbs to read results. So the list can change between construction and encoding. One check at encode time is the check that actually protects the stream. The constructor check is only an earlier, friendlier report of the same problem.

I considered catching `InvalidCastException` inside `WriteSubVerbs` instead. That fires only after the count and some verbs are written, so it still leaves a broken request behind. It would also turn a cast failure into something else in the middle of I/O. Validating first keeps `WriteSubVerbs` as it is and makes its cast safe for lists that pass the check.

On the reply side, `ReadHeader` compares the reported verb count against `subVerbs.Count`. On mismatch it throws `OpenAccessException.FromCode(ErrorCode.SSP_UNEXPECTED_VALUE)` with nothing else. The only form of that factory in use here takes just the code, and I do not want to change the exception type or code that callers may depend on. So I keep the same thrown object and attach the two counts to its `Data` dictionary under `ExpectedVerbCount` and `ReceivedVerbCount`. `FromCode`'s result is already thrown, so it is an `Exception`, and holding it in an `Exception` local compiles. For example, two verbs sent and a reply reporting 3: today that gives only the error code, and afterwards the same code carries expected 2 and received 3. The leading field that "should be always zero" stays unchecked. Rejecting a non-zero value would change what the client accepts from the server, and that is not an error-reporting improvement.

The decode loop removes the head of the list before calling `Deserialize`. If verb 1 of 3 fails to decode, the list is left holding only verb 2, so it suggests verbs 0 and 1 were both consumed. The exception that propagates also says nothing about which verb it was. I move `RemoveAt(0)` after a successful `Deserialize`. Then, on failure, the list holds exactly the failing verb and the ones after it. I wrap `Deserialize` in a catch that records `FailedVerbIndex` and `VerbCount` in the exception's `Data` and rethrows with `throw;`. That keeps the original exception type and stack trace, and callers that catch specific exceptions see exactly what they see today. After a full successful decode the list is still empty, as before. The comment describing that behaviour needs rewording to cover the failure case, since the old wording no longer matches.

There are some edge cases. An empty list passes validation and the count 0 is written, as today. Index 0 of a valid list is always an `AttributeRequest` during decoding, because the count check guarantees there are as many entries as verbs to read. Setting `Data` entries overwrites rather than throws if a key is already present, and the values are plain integers. Exceptions that refuse `Data` writes are not something this codec meets.

What callers notice is this. A null list now throws `ArgumentNullException` at construction instead of a `NullReferenceException` at encode time. A list with a wrong-typed or null entry throws `ArgumentException` at construction or before encoding, instead of failing midway through the stream. Lists of `AttributeRequest` objects, which is what callers pass, behave exactly as before. The mismatch and decode errors keep their types and gain diagnostic `Data` entries. On a decode failure the list now retains the failing verb.

A test should construct the codec with a list holding a non-verb at index 1 and expect `ArgumentException` whose message mentions index 1. It should add a wrong-typed entry after construction and confirm that encoding throws before anything is written to the stream. It should feed a reply with a mismatched count and check that the `Data` entries hold both counts. Finally, it should make the second of three verbs fail to decode and assert that the list then holds two entries, with `FailedVerbIndex` equal to 1.

@@ -23,9 +23,38 @@
 		///  the active SSP client context. </param>
 		/// <param name="subVerbs">
 		///  list of verbs to send to the server. </param>
+		/// <exception cref="ArgumentNullException">
+		///  the list of verbs is null. </exception>
+		/// <exception cref="ArgumentException">
+		///  an entry of the list is null or is not a verb structure. </exception>
 		public CommandInfo(RequestBase context, System.Collections.ArrayList subVerbs) : base(SspFunction.kSSP_FUNC_ADMIN, context)
 		{
+			ValidateSubVerbs(subVerbs);
 			this.subVerbs = subVerbs;
+		}
+
+		/// <summary>
+		/// This method checks that every entry of the verb list is a verb structure,
+		/// so that a bad entry is reported before anything is streamed to the server.
+		/// </summary>
+		private static void ValidateSubVerbs(System.Collections.ArrayList subVerbs)
+		{
+			if (subVerbs == null)
+			{
+				throw new ArgumentNullException("subVerbs", "The list of administration verbs must not be null.");
+			}
+			for (int i = subVerbs.Count, j = 0;j < i;j++)
+			{
+				object entry = subVerbs[j];
+				if (entry == null)
+				{
+					throw new ArgumentException("Administration verb at index " + j + " is null.", "subVerbs");
+				}
+				if (!(entry is AttributeRequest))
+				{
+					throw new ArgumentException("Administration verb at index " + j + " is of type " + entry.GetType().FullName + ", expected " + typeof(AttributeRequest).FullName + ".", "subVerbs");
+				}
+			}
 		}
 
 		/// <summary>
@@ -50,6 +79,9 @@
 		/// </summary>
 		protected override void WriteContext()
 		{
+			// The list is shared with the caller and may have changed since construction;
+			// check it again so a bad entry never leaves a half-written request behind.
+			ValidateSubVerbs(subVerbs);
 			// request information
 			//   number of verbs per administration request
 			sos.WritePackedInt(subVerbs.Count);
@@ -72,7 +104,10 @@
 			// The reply must report exactly as many verbs as were sent.
 			if (verbs != subVerbs.Count)
 			{
-				throw BriveNia.SuiteAnalyticsConnect.OpenAccessException.FromCode(ErrorCode.SSP_UNEXPECTED_VALUE);
+				Exception mismatch = BriveNia.SuiteAnalyticsConnect.OpenAccessException.FromCode(ErrorCode.SSP_UNEXPECTED_VALUE);
+				mismatch.Data["ExpectedVerbCount"] = subVerbs.Count;
+				mismatch.Data["ReceivedVerbCount"] = verbs;
+				throw mismatch;
 			}
 			//   for each verb
 			//      - update the verb structure
@@ -81,10 +116,21 @@
 			{
 				// update the current verb structure
 				AttributeRequest verb = (AttributeRequest) subVerbs[0];
-				// Each verb is removed as it is read, so the list is empty after decoding. Callers
-				// read results from their own references to the verbs.
+				try
+				{
+					verb.Deserialize(sis);
+				}
+				catch (Exception e)
+				{
+					// Record which verb failed; the original exception is rethrown unchanged.
+					e.Data["FailedVerbIndex"] = j;
+					e.Data["VerbCount"] = verbs;
+					throw;
+				}
+				// Each verb is removed once it has been read, so the list is empty after a successful
+				// decode; if decoding fails, the failing verb and those after it remain in the list.
+				// Callers read results from their own references to the verbs.
 				subVerbs.RemoveAt(0);
-				verb.Deserialize(sis);
 			}
 		}
 	}
